The sale screen's search only finds an item when the typed text appears, unbroken, in its name or SKU. Typing "blue tee" finds nothing for "Tee — Blue / M", and "cafe" finds nothing for "Café latte". Results are listed alphabetically, so the item the cashier obviously meant can sit below weaker matches. When one result's full name was typed exactly but others also contain it, pressing Enter still reports several matches. Search should match each word in any order and ignore accents. Closer matches should come first, and an exact name should be taken.

Today ApplyFilter trims SearchText and, in search mode, keeps an item from _allItems only if the whole trimmed string is a substring of DisplayName in the current culture, ignoring case, or of Variant.Sku, ordinally, ignoring case. Matches are added to Catalog in the order of _allItems, which LoadCatalogAsync sorts by DisplayName. There are three weaknesses here, and they share one cause: the search text is treated as one opaque needle.

The first is word order and separators. A variant of a varying product gets a name like "Tee — Blue / M", built from the product name, an em dash and the option values joined with " / ". A cashier types words, not the dash. For "blue tee", the present check asks whether "Tee — Blue / M" contains "blue tee". It doesn't, and the SKU almost certainly doesn't either, so Catalog ends up empty. Pressing Enter then gives "No item matches \"blue tee\"." Even "tee blue" fails, because the name has " — " between the two words.

The second is accents. StringComparison.CurrentCultureIgnoreCase folds case but not diacritics. So "cafe" doesn't find "Café latte", and on a till keyboard that is a common miss.

The third is ordering and picking. Consider two single-variant products, "Tee" and "Tee bag". Typing "tee" lists both in name order. Pressing Enter misses _byCode and sees a Catalog of two, so it answers "Several items match: tap one." That happens even though the cashier typed one item's name exactly.

I want to split the search on whitespace into terms and require every term to match on its own, in the name or in the SKU. Name matching goes through CultureInfo.CurrentCulture.CompareInfo with IgnoreCase | IgnoreNonSpace, and SKU matching stays ordinal ignoring case. That keeps SKUs as exact codes while names get the forgiving comparison. String.Split with a null separator splits on any whitespace, and RemoveEmptyEntries drops runs of spaces. Since the search is trimmed and non-empty in search mode, there is always at least one term.

A useful property is that the new rule only widens the result set. Every term is a substring of the search. So if the whole search occurred in the name, each term occurs in the name too. Adding IgnoreNonSpace to IgnoreCase only makes more strings compare equal. The same holds for the SKU side, which is unchanged per term. No item that appears today disappears. One case needs thought: a search like "Blue / M" splits into "Blue", "/" and "M", and each still occurs in the name, so it matches as before.

For ordering I considered scoring by how many terms hit, but every kept item matches all terms, so that says nothing. Instead I rank in four bands, lowest first. Band 0 is for a DisplayName equal to the whole search, ignoring case and accents, or a SKU equal to it ordinally ignoring case. Band 1 is for a name that starts with the search. Band 2 is for a name where every term begins one of its words. Band 3 is everything else. I sort with LINQ OrderBy on the rank. OrderBy is stable, so items in the same band keep the name order from _allItems, and the alphabetical listing survives as the tie-breaker. Browsing (empty search) skips ranking entirely and adds _productItems in their existing order, exactly as now. The category filter stays ahead of both paths.

"Begins a word" needs a definition of words. I split DisplayName at any character that is neither a letter nor a digit. That treats the em dash, the slash and spaces alike, so "Tee — Blue / M" gives "Tee", "Blue" and "M". A decomposed accent is a non-spacing mark rather than a letter, so I keep non-spacing marks inside words. Otherwise "Cafe" plus a combining acute would be cut in two. I compute the words only for items that already passed the filter, which keeps the per-keystroke cost small. Precomputing them at load time would need a new field keyed by item. CatalogItem is a record with value equality, so that would mean a reference comparer, and it isn't worth it for this.

Now the worked examples under the new rule. For "blue tee" against "Tee — Blue / M", both terms occur in the name, so it matches. It isn't band 0 or 1, because the name doesn't start with "blue tee". Both terms prefix a word ("Blue", "Tee"), so it lands in band 2. For "cafe" against "Café latte", IsPrefix with IgnoreNonSpace succeeds, so it is band 1 and listed ahead of, say, "Iced cafe mocha" in band 2. For "tee" with "Tee" and "Tee bag", "Tee" is band 0 and "Tee bag" is band 1, so "Tee" is first.

SubmitSearch also needs changing, or ranking helps the eye but not the Enter key. Today it resolves _byCode first, then takes Catalog[0] when Catalog holds exactly one item. I keep both of those in the same order and add a third step. If neither yields a hit, I look in Catalog for items whose DisplayName equals the typed code under the same culture and options. If there is exactly one, it becomes the hit. Two products that share a name stay ambiguous and still get "Several items match: tap one." This relies on Catalog having been filtered by the same text, which is probably so because ApplyFilter probably runs whenever SearchText changes. The same assumption already underlies the existing single-item rule. The rest of SubmitSearch is untouched: the before/after quantity check, clearing SearchText and the "Added …" message.

Comments need mending in three places. The file header describes ApplyFilter and SubmitSearch, so it should mention word matching, ranking and the exact-name pick. In LoadCatalogAsync, the comment says the sorted order "is the order ApplyFilter shows them in", which is now true only for browsing. When searching, that order breaks ties within a band. The comment inside ApplyFilter about how names and SKUs are matched has to mention accents and per-word matching. The barcode remark stays, because barcodes are still only looked up through _byCode. The new code needs System.Globalization for CultureInfo, CompareOptions and CharUnicodeInfo, so that import goes in.

Nothing outside this partial needs to change. ApplyFilter keeps its signature, and its other callers only rely on it refreshing Catalog. In browsing mode it refreshes Catalog exactly as before. SubmitSearch and AddToCart keep their signatures too, including for the quick-key code that calls AddToCart directly.

Tests should pin down several things. "blue tee" and "tee blue" must both find a "Tee — Blue / M" variant. "cafe" must find "Café latte", while a SKU search stays accent- and culture-neutral. A search with no matching term still yields an empty Catalog and the "No item matches" text. Ranking must put "Tee" before "Tee bag", and a band-1 item before a band-2 item even when it sorts later by name. Enter on "tee" should add "Tee", and two products both named "Tee" should still produce "Several items match". Finally, an empty or whitespace-only search must still show one tile per product in name order, with the category filter applied in both modes.

@@ -2,11 +2,14 @@
  * Drives the till's sale screen. LoadCatalogAsync reads active products, variants, barcodes,
  * stock, categories and open-price rules from the local store, builds catalogue items from them,
  * and fills the shared fields that filtering and scanning read. ApplyFilter rebuilds the visible
- * Catalog from those lists using the selected category and the search text. SubmitSearch resolves
- * a typed or scanned code through _byCode and passes any hit to AddToCart, which picks a variant,
+ * Catalog from those lists using the selected category and the search text, matching each word of
+ * the search in any order, ignoring case and accents, and listing closer matches first.
+ * SubmitSearch resolves a typed or scanned code through _byCode, a single remaining item or a
+ * single exact name, and passes any hit to AddToCart, which picks a variant,
  * merges or adds a basket line and warns about stock. The quantity, removal and discount commands
  * each return early when IsCartLocked is true, otherwise change _builder, then call RefreshCart.
  */
+using System.Globalization;
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -89,7 +92,8 @@
         }
 
         // Both lists are sorted by name, case-insensitively, in the current culture; this order is
-        // the order ApplyFilter shows them in.
+        // the order ApplyFilter shows them in when browsing, and it breaks ties between equally
+        // close matches when searching.
         items.Sort((a, b) => string.Compare(a.DisplayName, b.DisplayName, StringComparison.CurrentCultureIgnoreCase));
         productItems.Sort((a, b) => string.Compare(a.DisplayName, b.DisplayName, StringComparison.CurrentCultureIgnoreCase));
         _productItems = productItems;
@@ -189,9 +193,13 @@
     {
         // Trimming makes whitespace-only text count as browsing rather than searching.
         var search = SearchText.Trim();
+        // Each whitespace-separated word of the search has to match on its own, in any order, so
+        // "blue tee" finds "Tee — Blue / M".
+        var terms = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         var category = SelectedCategoryId;
 
         Catalog.Clear();
+        var matches = new List<(CatalogItem Item, int Rank)>();
         // Searching looks through every variant; browsing shows one tile per product.
         foreach (var item in search.Length > 0 ? _allItems : _productItems)
         {
@@ -201,17 +209,93 @@
                 continue;
             }
 
-            // Names are matched in the current culture and SKUs ordinally, both ignoring case.
-            // Barcodes aren't matched here; SubmitSearch looks them up through _byCode.
-            if (search.Length > 0 &&
-                !item.DisplayName.Contains(search, StringComparison.CurrentCultureIgnoreCase) &&
-                !item.Variant.Sku.Contains(search, StringComparison.OrdinalIgnoreCase))
-            {
+            if (search.Length == 0)
+            {
+                Catalog.Add(item);
                 continue;
             }
 
+            // Each word must occur in the name, matched in the current culture ignoring case and
+            // accents, or in the SKU, matched ordinally ignoring case. Barcodes aren't matched
+            // here; SubmitSearch looks them up through _byCode.
+            if (!terms.All(t => NameContains(item.DisplayName, t) ||
+                    item.Variant.Sku.Contains(t, StringComparison.OrdinalIgnoreCase)))
+            {
+                continue;
+            }
+
+            matches.Add((item, SearchRank(item, search, terms)));
+        }
+
+        // OrderBy is stable, so equally close matches keep the name order of _allItems.
+        foreach (var (item, _) in matches.OrderBy(m => m.Rank))
+        {
             Catalog.Add(item);
         }
+    }
+
+    private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>True if the term occurs in the name, ignoring case and accents.</summary>
+    private static bool NameContains(string name, string term) =>
+        CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, term, SearchOptions) >= 0;
+
+    /// <summary>True if the name is exactly the search, ignoring case and accents.</summary>
+    private static bool NameEquals(string name, string search) =>
+        CultureInfo.CurrentCulture.CompareInfo.Compare(name, search, SearchOptions) == 0;
+
+    /// <summary>
+    /// How close a search match is, lowest first: 0 when the whole name or SKU was typed, 1 when
+    /// the name starts with the search, 2 when every word begins a word of the name, 3 otherwise.
+    /// </summary>
+    private static int SearchRank(CatalogItem item, string search, IReadOnlyList<string> terms)
+    {
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        if (NameEquals(item.DisplayName, search) ||
+            string.Equals(item.Variant.Sku, search, StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+
+        if (compare.IsPrefix(item.DisplayName, search, SearchOptions))
+        {
+            return 1;
+        }
+
+        var words = NameWords(item.DisplayName);
+        return terms.All(t => words.Any(w => compare.IsPrefix(w, t, SearchOptions))) ? 2 : 3;
+    }
+
+    /// <summary>
+    /// A name split at anything that isn't a letter, digit or accent mark; for example,
+    /// "Tee — Blue / M" gives "Tee", "Blue" and "M".
+    /// </summary>
+    private static List<string> NameWords(string name)
+    {
+        var words = new List<string>();
+        var start = -1;
+        for (var i = 0; i <= name.Length; i++)
+        {
+            if (i < name.Length &&
+                (char.IsLetterOrDigit(name[i]) ||
+                 CharUnicodeInfo.GetUnicodeCategory(name[i]) == UnicodeCategory.NonSpacingMark))
+            {
+                if (start < 0)
+                {
+                    start = i;
+                }
+
+                continue;
+            }
+
+            if (start >= 0)
+            {
+                words.Add(name[start..i]);
+                start = -1;
+            }
+        }
+
+        return words;
     }
 
     [RelayCommand]
@@ -240,8 +324,15 @@
         }
 
         // An exact SKU or barcode match wins; otherwise a Catalog holding exactly one item from
-        // the last filter is taken as the choice.
+        // the last filter is taken as the choice, and failing that the one item whose whole name
+        // was typed, ignoring case and accents, so "tee" picks "Tee" over "Tee bag".
         var hit = _byCode.GetValueOrDefault(code) ?? (Catalog.Count == 1 ? Catalog[0] : null);
+        if (hit == null)
+        {
+            var named = Catalog.Where(i => NameEquals(i.DisplayName, code)).Take(2).ToList();
+            hit = named.Count == 1 ? named[0] : null;
+        }
+
         if (hit == null)
         {
             ScanMessage = Catalog.Count == 0 ? $"No item matches \"{code}\"." : "Several items match: tap one.";
